The ET200_MP rule for 19-inch cabinets can report a device that fits. A fractional calculated width is misread when the application runs under a culture with a decimal comma, so the device looks far too wide. The rule also raises the error when no usable rack width is found, or when the calculated width is not a finite number. The error should appear only when both widths are really known and the device is wider, whatever the culture. If either width is missing or unusable, the device should be left unchecked, without an exception.

The rule compares two numbers: the rack width looked up for one fixed article number, and the calculated module width of the device. If the second is not less than or equal to the first, a violation is added and the device and its graph are retracted. That makes a false report expensive, because the user gets an error and the device also leaves the facts. The comparison should therefore only happen when both numbers can be trusted, and at present neither is guaranteed.

The first weakness is how the calculated width is read. The result of CalculateValueWithUnit is turned into text with a plain ToString() and then parsed with CultureInfo.InvariantCulture. If the result is a number, which is probably so at least some of the time, ToString() writes it in the current culture while the parse expects the invariant one. NumberStyles.Any accepts group separators, so a decimal comma does not make the parse fail. It is silently dropped as a thousands separator.

Take a calculated width of 482.6 and a rack width of 482.6 under a German culture. Today the text is "482,6", the invariant parse yields 4826, and 4826 <= 482.6 is false, so a device that fits exactly is reported. With the invariant culture on both sides the text is "482.6", the parse yields 482.6, and the device passes. A whole number such as 350 reads the same either way, which is why the fault only shows with fractional widths.

The second weakness is the limit. The value from GetKeyValue goes straight into the comparison. I have not confirmed what it gives for an article number that is absent from the possible racks, but a numeric default of zero is probable. With a limit of 0 and a device width of 300, 300 <= 0 is false and the device is reported, although no limit was ever found. I stop before the comparison unless the rack width is greater than zero. Writing this as a negated "greater than" also catches NaN. If GetKeyValue throws for a missing key instead, that still propagates and deserves a separate look.

For the conversion I use Convert.ToString with the invariant culture, in a small private helper that takes an object. It formats numbers with the given culture, passes strings through as they are, and returns an empty string for null. A direct cast to double would be shorter, but it would break if the service hands back text, and the present string round trip suggests that this has to be tolerated. Parsing with the current culture instead would repair numbers but misread text already written with a decimal point.

The helper also rejects NaN and infinity. Both spellings parse successfully today, and neither satisfies the "less than or equal" test against a finite limit if NaN or positive infinity, so either one ends in a report. A null result currently fails on ToString(); it now counts as an unknown width and the device is skipped. Text that already contains a decimal comma is still read with the comma as a group separator, because from the string alone I cannot tell which meaning was intended.

The boundary stays where it is: a width equal to the limit passes and only a wider device is reported. The lookup keeps the same article number, now held in a named constant so that it is clear which rack sets the limit. The header comment needs to say that both widths must be known, since that becomes part of the rule's contract.

Tests should run the 482.6 case under a German and an invariant culture and expect no violation in both, then a width slightly above the limit and expect exactly one in both. Further cases should give a rack width of zero, and a calculated width that is null, unparsable text or NaN, and check that no violation is added and nothing is retracted.

@@ -2,8 +2,11 @@
  * Reports an error when an ET200_MP device marked for a 19-inch cabinet is wider than the rack
  * width found for one fixed article number. The marker is the InsertInto19InchCabinet string
  * parsed as a bool. The width is the calculated module width, parsed as an invariant-culture
- * double. After a violation, the device and its graph are retracted from FactLocator.
+ * double whatever the current culture is. The widths are compared only when both are known;
+ * otherwise the device is left unchecked. After a violation, the device and its graph are
+ * retracted from FactLocator.
  */
+using System;
 using System.Globalization;
 using Cyravex.Collections.Generic;
 using Cyravex.Rule;
@@ -15,6 +18,9 @@
 {
     public class DeviceWidthFitsFor19InchCabinetRule : BaseDeviceRuleEt200Mp
     {
+        // The rack whose width is the limit for a device in a 19-inch cabinet.
+        private const string Rack19InchArticleNumber = "6ES7590-1AE80-0AA0";
+
         public DeviceWidthFitsFor19InchCabinetRule()
         {
             RuleType = "Error";
@@ -38,22 +44,41 @@
             }
 
             var width19PosibleSizes = RuleHelper.GetPossibleRacksForDeviceType(ProductService, new DeviceType(device.DeviceTypeId, new DeviceFamily("IoSystems")), false, true);
-            var width19DeviceSize = width19PosibleSizes.GetKeyValue("6ES7590-1AE80-0AA0");
+            var width19DeviceSize = width19PosibleSizes.GetKeyValue(Rack19InchArticleNumber);
 
-            // If the string form of the calculated width does not parse as a number, the device is
+            // Without a positive rack width there is no limit to hold the device against, so it is
             // not checked.
-            if (!double.TryParse(CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var DeviceSize))
+            if (!(width19DeviceSize > 0))
+            {
+                return;
+            }
+
+            // A calculated width that is not a finite number leaves the device unchecked as well.
+            var calculatedWidth = CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph);
+            if (!TryReadWidth(calculatedWidth, out var deviceWidth))
             {
                 return;
             }
 
             // A width equal to the limit passes; only a wider device is reported.
-            if (DeviceSize <= width19DeviceSize) return;
+            if (deviceWidth <= width19DeviceSize) return;
 
             ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
 
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
+        }
+
+        // The calculated width can be a number or text. A number is written out in the invariant
+        // culture before it is parsed, because a decimal comma would be taken for a group separator
+        // and inflate the width. Text is parsed as it stands.
+        private static bool TryReadWidth(object calculatedWidth, out double width)
+        {
+            var widthString = Convert.ToString(calculatedWidth, CultureInfo.InvariantCulture);
+
+            return double.TryParse(widthString, NumberStyles.Any, CultureInfo.InvariantCulture, out width)
+                && !double.IsNaN(width)
+                && !double.IsInfinity(width);
         }
 
         public override bool When()
